When pasting a pou into an event, or adding a new or existing event pou, fails partway through, the workspace is left stuck. The operation lock stays taken, the program tree change that was started is never closed, and program validation can remain switched off after the first rung fails to be added. One failed action can therefore spoil everything the user does afterwards. Whatever the outcome, the lock must be released, the tree change closed and the validation setting put back to its earlier value. The original error must still reach the caller, and successful operations must behave as today.

Three methods here open something at the start and close it at the end. PastePousToEvent calls BeginPastePous and LockOperation, then later UnlockOperation and EndPastePous. AddNewEventPou takes the same lock and releases it as its last statement. AddEventPou calls BeginAddEventPou first and EndAddEventPou just before it returns. In each case the closing call is an ordinary statement at the bottom of the method, so it runs only if everything above it succeeds.

That is the cause of the problem. Between opening and closing there is a lot of work that can fail: PreparePasteAction builds the pous to paste, PasteIlLadderPou inserts them, GetPouController looks up a controller whose properties are then set, and the validation service runs. An exception from any of these leaves the method at once and skips the closing statements. The caller gets the exception, but the lock and the tree change stay open.

There is a third piece of state with the same weakness. While the first rung of a new event pou is added, DisableValidation is set to true, and the saved value is written back on the statement after AddRung. If AddRung throws, the flag keeps the value true. This is the quietest of the failures, because nothing looks locked; validation is probably just skipped from then on, and the user sees no messages where there should be some.

Take a paste with index 2 and one pou A, where PasteIlLadderPou throws. Under the present code BeginPastePous and LockOperation have run, the exception leaves the loop, and neither UnlockOperation nor EndPastePous is called. With the closing calls in a finally block, the same input still ends in the same exception, but UnlockOperation and then EndPastePous run before it reaches the caller. If nothing throws, A is inserted at index 2, selected and validated, and the two closing calls follow in the order they have today.

For the flag, suppose DisableValidation is false and AddRung throws. Today it ends up true; afterwards it ends up false. If an outer operation had already set it to true, the saved value is true and it is restored to true in both the good and the bad case. That is why I restore the saved value and don't write false: the comment beside it already insists on this, and the failure path should follow the same rule.

I use try/finally and not a catch block. The methods have no sensible answer to an arbitrary failure: they can't tell the user what went wrong better than the caller can, and swallowing the exception would turn a visible error into a paste that silently did nothing. A finally block leaves the exception type and message alone and only guarantees the cleanup.

For the paste, I put the try after LockOperation and release both things in one finally, unlock first and then EndPastePous. That keeps the nesting the existing comment describes. Two nested try blocks would also cover a failure inside LockOperation or UnlockOperation themselves, but the realistic failures are in the work between them, and an extra level of nesting would make a simple method harder to read. So a throw from the lock calls themselves remains outside what this guarantees.

AddEventPou has a longer body, with one branch for a pou created from nothing and another for a pou that is handed in. Indenting all of that one level deeper would bury a small correction. Instead I keep the public method as the bracket: it begins the change, calls a private AddEventPouToProject for the actual work, and ends the change in finally. The private method has the same parameters and returns the same value, so the logic itself stays where it is and reads the same.

The public signature of AddEventPou must not move. The paste side of the controller calls it with an existing EventPou, its LanguageType and its LinkedEvent, and casts the result. That call keeps compiling and gets the same object back. It also means an add can probably happen inside a paste, so a failure there now unwinds in order: the add change is ended first, then the lock is released, then the paste change is ended.

In the successful case the order inside AddEventPou also holds. Today EndAddEventPou runs and then the pou is returned; with the return inside the try, the result is computed, the finally block ends the change, and the caller receives the value. A null result, which the comment at the end describes for a new pou without an event address, travels the same way and still ends the change.

This is cleanup of the operation state, not a rollback. If adding fails halfway, whatever has already been put into the project probably stays there, as it does now. Undoing it would need knowledge of which steps had completed and might conflict with the undo handling elsewhere, so I leave it out. In AddNewEventPou I likewise leave what happens after a null result unchanged; if the controller lookup or the selection rejects it, the lock is at least released.

One thing still has to be checked: EndPastePous and EndAddEventPou will now be called after incomplete work. They probably notify the tree about what was collected, and they should cope with an incomplete change. If either of them threw inside the finally block, its exception would replace the first one. I consider that a smaller risk than never closing the change, but it deserves a look when trying a failing paste by hand.

Tests should pin the failure paths. A paste whose insertion throws should show one unlock and one EndPastePous, in that order, with the original exception coming out. AddNewEventPou with a failing validation should release its lock. AddEventPou with a failing AddRung should end its change and leave DisableValidation at its previous value, tried once with false and once with true. A plain successful paste and add should show each closing call exactly once, so that no one later adds a second call at the bottom.

Finally, the comments need to agree with the code. The description at the top of the file says the lock is released at the end, which should now say that this holds on failure as well, and the remark about the nesting of the two pairs in the paste gets the same addition. The slightly garbled comment above EndAddEventPou goes away with the call's old position and is written properly where the call now stands.

@@ -5,8 +5,9 @@
  * content into EventPou objects, and PastePousToEvent inserts them, selects the result and
  * validates. Adding goes through AddEventPou, which brackets its tree updates between
  * BeginAddEventPou and EndAddEventPou. AddNewEventPou and PastePousToEvent lock the operation with
- * AsyncHelper and unlock it at the end. All methods read and change
- * CurrentProject.SoftwareConfiguration and the pou controller collections.
+ * AsyncHelper and unlock it at the end. The lock, the tree changes and the disabled validation are
+ * released in finally blocks, so a failed paste or add does not leave them open. All methods read
+ * and change CurrentProject.SoftwareConfiguration and the pou controller collections.
  */
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace
 {
@@ -245,41 +246,46 @@
             // Initialize
             ProgramTreeControllerChanges.BeginPastePous(false);
             // Lock is taken after BeginPastePous and released before EndPastePous, so both pairs
-            // stay nested in the same order.
+            // stay nested in the same order, also when the paste fails.
             AsyncHelper.LockOperation();
 
-            // Do the paste
-            var resultPasteList = PreparePasteAction(eventAddress);
-            // With index 2 and a list [A, B], B is pasted first and A second; when both are
-            // inserted at index 2, A ends up above B, which keeps the original top-to-bottom
-            // order.
-            if (index >= 0)
-            {
-                // Get items from top to bottom, so reverse them before adding
-                resultPasteList.Reverse();
-            }
-
-            // Holds the last pou pasted, which becomes the selected one after the loop.
-            EventPou eventPou = null;
-            foreach (var resultPaste in resultPasteList)
-            {
-                eventPou = PasteIlLadderPou(resultPaste, index);
-            }
-
-            // The new pou's controller is shown with symbols and comments and becomes the
-            // selection.
-            var filterPouController = GetPouController(eventPou) as IlLadderController;
-            filterPouController.DisplaySymbols = true;
-            filterPouController.DisplayComments = true;
-
-            SelectedPouController = filterPouController;
-            ProgramValidationService.RunMainValidation();
-
-            // End of operation
-            AsyncHelper.UnlockOperation();
-            // Closes the paste change started by BeginPastePous once validation and unlock are
-            // done.
-            ProgramTreeControllerChanges.EndPastePous();
+            try
+            {
+                // Do the paste
+                var resultPasteList = PreparePasteAction(eventAddress);
+                // With index 2 and a list [A, B], B is pasted first and A second; when both are
+                // inserted at index 2, A ends up above B, which keeps the original top-to-bottom
+                // order.
+                if (index >= 0)
+                {
+                    // Get items from top to bottom, so reverse them before adding
+                    resultPasteList.Reverse();
+                }
+
+                // Holds the last pou pasted, which becomes the selected one after the loop.
+                EventPou eventPou = null;
+                foreach (var resultPaste in resultPasteList)
+                {
+                    eventPou = PasteIlLadderPou(resultPaste, index);
+                }
+
+                // The new pou's controller is shown with symbols and comments and becomes the
+                // selection.
+                var filterPouController = GetPouController(eventPou) as IlLadderController;
+                filterPouController.DisplaySymbols = true;
+                filterPouController.DisplayComments = true;
+
+                SelectedPouController = filterPouController;
+                ProgramValidationService.RunMainValidation();
+            }
+            finally
+            {
+                // End of operation
+                AsyncHelper.UnlockOperation();
+                // Closes the paste change started by BeginPastePous once the operation is
+                // unlocked, whether the paste succeeded or not.
+                ProgramTreeControllerChanges.EndPastePous();
+            }
         }
         #endregion
 
@@ -315,16 +321,21 @@
             // Initialize
             AsyncHelper.LockOperation();
 
-            // Add the pou
-            var myPou = AddEventPou(null, languageType, eventAddress);
-            // Passing null to AddEventPou makes it create the pou from nothing.
-            SelectedPouController = GetPouController(myPou);
-            // Only label/subroutine and pou/rung validation runs here; AddEventPou has already run
-            // the event validation when an address was given.
-            this._programValidationService.ValidationProgram(ValidationTypes.LabelOrSubroutine | ValidationTypes.PouAndRung);
-
-            // End of operation
-            AsyncHelper.UnlockOperation();
+            try
+            {
+                // Add the pou
+                var myPou = AddEventPou(null, languageType, eventAddress);
+                // Passing null to AddEventPou makes it create the pou from nothing.
+                SelectedPouController = GetPouController(myPou);
+                // Only label/subroutine and pou/rung validation runs here; AddEventPou has already
+                // run the event validation when an address was given.
+                this._programValidationService.ValidationProgram(ValidationTypes.LabelOrSubroutine | ValidationTypes.PouAndRung);
+            }
+            finally
+            {
+                // End of operation, also when the pou could not be added
+                AsyncHelper.UnlockOperation();
+            }
         }
 
         /// <summary>
@@ -338,7 +349,26 @@
         {
             // Start the change
             ProgramTreeControllerChanges.BeginAddEventPou();
-
+            try
+            {
+                return AddEventPouToProject(eventPou, languageType, eventAddress);
+            }
+            finally
+            {
+                // End of the change, also when the pou could not be added completely
+                ProgramTreeControllerChanges.EndAddEventPou();
+            }
+        }
+
+        /// <summary>
+        /// Do the add of an event pou, must be called between BeginAddEventPou and EndAddEventPou
+        /// </summary>
+        /// <param name="eventPou">eventPou to add, null to create it from nothing</param>
+        /// <param name="languageType">language type of the pou</param>
+        /// <param name="eventAddress">linked event of the pou</param>
+        /// <returns>eventPou added</returns>
+        private EventPou AddEventPouToProject(EventPou eventPou, LanguageType languageType, string eventAddress)
+        {
             // A null eventPou means a new pou is built as a free pou and then linked to the event;
             // otherwise the given pou is added as is.
             if (eventPou == null)
@@ -376,9 +406,15 @@
                     // Validation is turned off while the first rung is added; the previous value
                     // is saved so an outer caller that had already disabled it keeps it disabled.
                     ServiceLocator.Current.GetInstance<IProgramValidationService>().DisableValidation = true;
-                    AddRung(eventPou.Id);
-                    // Restores the saved flag, not simply false.
-                    ServiceLocator.Current.GetInstance<IProgramValidationService>().DisableValidation = save;
+                    try
+                    {
+                        AddRung(eventPou.Id);
+                    }
+                    finally
+                    {
+                        // Restores the saved flag, not simply false, even when adding the rung fails.
+                        ServiceLocator.Current.GetInstance<IProgramValidationService>().DisableValidation = save;
+                    }
 
                     // Event validation runs once, after the rung exists.
                     _programValidationService.ValidationProgram(ValidationTypes.Events);
@@ -405,9 +441,6 @@
                     rung.UpdatePositionInPou();
                 }
             }
-            // End or the change
-            ProgramTreeControllerChanges.EndAddEventPou();
-
             // Returns the pou that was added, or null when a new pou was requested without an
             // event address.
             return eventPou;
